The form is built to be driven in one go: embed it, size it, navigate, inject script and open dev tools. The browser core, though, is created asynchronously once the form loads. Any of those calls made before creation finishes has no core to talk to. Today navigate2 returns an unhelpful error text in that window, and injectJS and openDevMode throw straight to the caller.

Early calls should be held and carried out in call order as soon as the core exists. Malformed addresses should still be reported to the caller right away.

Three public methods go straight through this.WebView21.CoreWebView2: navigate2 calls Navigate, injectJS calls ExecuteScriptAsync, and openDevMode calls OpenDevToolsWindow. That core only comes into being in InitializeAsync. webview2_Load starts InitializeAsync, and it in turn awaits EnsureCoreWebView2Async. Because InitializeAsync is async void, Load returns as soon as the await begins. The core property is probably still null for a while after Load, and certainly before Load has run at all.

The example program shows the calling pattern. It creates the form, sets the user dir and embeds it in a panel. Then it sizes it, prints navigate2's result, injects script and opens dev tools, all in one straight run with no chance for the await to finish. Under the present lines, navigate2 with something like "https://example.org" lands in its catch and returns the NullReferenceException's message instead of an empty string. injectJS and openDevMode have no catch, so the NullReferenceException reaches the caller. The only way to use the form today is to wait an unknown amount of time, and nothing in the class says when the wait is over.

My plan is to keep a queue of pending calls, each one a delegate that takes the core. A small helper, runWhenReady, either runs the call at once against the core or appends it to the queue. The three public methods go through that helper. InitializeAsync, right after the await succeeds, hands off to a replay method. That method drains the queue in order and only then marks the core as ready.

I gate on my own coreReady flag and not on whether CoreWebView2 is non-null. The core becomes non-null the moment EnsureCoreWebView2Async completes, which is before the queue has been drained. A direct call made in that gap would jump ahead of earlier queued calls. Everything here runs on the UI thread, and the continuation after the await is where the flag flips. A flag set after draining keeps the order the caller asked for.

The replay loop takes items off the front of the list one at a time instead of swapping the list out or iterating a snapshot. A failing call shows its message with MsgBox, and MsgBox pumps messages. While the box is up, caller code can run and call injectJS again. Because coreReady is still false, that new call goes to the end of the same list, and the loop picks it up after the older ones. With a snapshot it would have been stranded in a list nobody replays. Each replayed call gets its own try/catch, using the same SetProjectError, MsgBox and ClearProjectError pattern as InitializeAsync. One bad script therefore does not stop the dev tools from opening or a later navigation from running.

navigate2 needs care, because it promises the caller an error text. A queued navigation cannot report back later. So when the core is not ready, I construct a System.Uri from the url first. A malformed address then throws at once, and the existing catch turns that into the return value. For "not a url" before readiness, the present code returns the NullReferenceException message. The new code returns the UriFormatException message, which is also what the tests expect navigate2("not a url") to give. A well-formed address before readiness now returns "" and navigates once the core exists. Once the core is ready, navigate2 still calls Navigate directly inside the same try, so its results are unchanged on that path. The summary comment has to say that "" before readiness means "accepted and queued".

I considered two alternatives. One is to block in navigate2 until initialization finishes. That would deadlock the UI thread the await needs. The other is to have navigate2 set the control's Source. That covers navigation only and still leaves script injection and dev tools failing. A single queue covers all three with the same ordering rule.

Replayed calls run in call order, but nothing waits between them. A navigation followed by injectJS runs the script right after Navigate starts, not after the page has loaded. That matches what injectJS already does on a ready core, since its task is not awaited. I leave it that way and do not add navigation tracking. If EnsureCoreWebView2Async throws, the existing catch shows the message, coreReady stays false, and queued calls never run. Later calls also just queue. That is no worse than today's failures and is quieter. I state it in the header comment rather than inventing a retry.

Beyond the three methods and InitializeAsync, a few other places need changing. Two fields hold the queue and the flag. The header comment describes the new behaviour. The navigate2 summary covers the queued case. The injectJS comment about the unobserved task stays true, since the delegate discards the task in the same way. setUserDir, embed and setSize do not touch the core and are left alone.

A test should create a form with a fresh data dir and call navigate2 with a valid address before the form loads. It should expect "". injectJS and openDevMode in that state should not throw. navigate2("not a url") before loading should give the Uri exception's message. After loading and letting the await complete, the navigation should have taken effect, which the Source of the control would show. The existing calls on a loaded form should keep their current results.

@@ -2,7 +2,9 @@
  * Hosts a WebView2 control in a form that a caller drives by setting the data folder, passing the
  * form to guinet.guixt.EmbedForm, sizing it, navigating, running script and opening dev tools. On
  * Load, creation properties built from userDir are applied and the browser core is created
- * asynchronously, so setUserDir must come before Load.
+ * asynchronously, so setUserDir must come before Load. Navigation, script and dev tools requested
+ * before the core exists are held and run in call order once creation completes; if creation
+ * fails they never run.
  */
 using System.Windows.Forms;
 
@@ -19,6 +21,10 @@
 
 		private guinet.guixt myguixt;
 		private string userDir;
+		// Calls made before the browser core exists, replayed in order once it has been created.
+		private global::System.Collections.Generic.List<global::System.Action<global::Microsoft.Web.WebView2.Core.CoreWebView2>> pendingCalls = new global::System.Collections.Generic.List<global::System.Action<global::Microsoft.Web.WebView2.Core.CoreWebView2>>();
+		// Set only after the pending calls are drained, so later calls cannot overtake them.
+		private bool coreReady;
 
 		public void setUserDir(string dir) {
 			userDir = dir;
@@ -34,13 +40,30 @@
 		}
 
 		/// <summary>
+		/// Runs the call against the core when it is ready, otherwise keeps it until
+		/// InitializeAsync has created the core.
+		/// </summary>
+		private void runWhenReady(global::System.Action<global::Microsoft.Web.WebView2.Core.CoreWebView2> call) {
+			if (coreReady) {
+				call(this.WebView21.CoreWebView2);
+			} else {
+				pendingCalls.Add(call);
+			}
+		}
+
+		/// <summary>
 		/// Returns an empty string on success, or the exception's message instead of throwing.
+		/// Before the core exists, an empty string means the address is well formed and the
+		/// navigation is queued.
 		/// </summary>
 		public string navigate2(string url) {
 			string ret = "";
 			try {
-				this.WebView21.CoreWebView2
-				.Navigate(url);
+				if (!coreReady) {
+					// A queued navigation cannot report back, so reject malformed addresses now.
+					new global::System.Uri(url);
+				}
+				runWhenReady(core => core.Navigate(url));
 			} catch (global::System.Exception ex) {
 				global::Microsoft.VisualBasic
 				.CompilerServices.ProjectData
@@ -57,13 +80,11 @@
 		public void injectJS(string code) {
 			// The returned task is not awaited, so the script's result and any failure go
 			// unobserved here.
-			this.WebView21.CoreWebView2
-			.ExecuteScriptAsync(code);
+			runWhenReady(core => core.ExecuteScriptAsync(code));
 		}
 
 		public void openDevMode() {
-			this.WebView21.CoreWebView2
-			.OpenDevToolsWindow();
+			runWhenReady(core => core.OpenDevToolsWindow());
 		}
 
 		private void WebView21_WebMessageReceived(object sender, global::Microsoft.Web.WebView2.Core.CoreWebView2WebMessageReceivedEventArgs e)
@@ -80,6 +101,30 @@
 		, System.EventArgs e) {
 			InitializeAsync();
 		}
+
+		/// <summary>
+		/// Runs the queued calls in order, reporting each failure without stopping the rest.
+		/// Calls queued while a message box is open are picked up by the same loop.
+		/// </summary>
+		private void replayPending() {
+			while (pendingCalls.Count > 0) {
+				global::System.Action<global::Microsoft.Web.WebView2.Core.CoreWebView2> call = pendingCalls[0];
+				pendingCalls.RemoveAt(0);
+				try {
+					call(this.WebView21.CoreWebView2);
+				} catch (global::System.Exception ex) {
+					global::Microsoft.VisualBasic
+					.CompilerServices.ProjectData
+					.SetProjectError(ex);
+					global::Microsoft.VisualBasic.Interaction.MsgBox(ex.Message, global::Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+					
+					global::Microsoft.VisualBasic
+					.CompilerServices.ProjectData
+					.ClearProjectError();
+				}
+			}
+			coreReady = true;
+		}
 		
 		/// <summary>
 		/// Async void lets Load start it without waiting; the catch keeps failures from escaping
@@ -94,6 +139,7 @@
 				// creates the core.
 				this.WebView21.CreationProperties = creationProperties;
 				await this.WebView21.EnsureCoreWebView2Async(null);
+				replayPending();
 			}
 			catch (global::System.Exception ex)
 			{
